BatchNumberChange is hard to follow where it shares booking quantity out over the batches the user filled in. The quantity still free in each target batch sits in key/value pairs that are rebuilt and addressed by position, the split is written out twice for two cases, and the search for the batch to log as replaced is buried in the innermost loop. Make the sharing-out readable as a few clear steps, so that later changes to it are safe. The booking rows, history entries, their order and the method's signature must stay exactly as they are.

BatchNumberChange does several jobs in one body. It scans the grid for rows with a positive change quantity, walks the origin rows and splits each over the batches found, and fills a history row for every split. Each job is simple on its own. What makes the method hard to change is how the state of the split is held and how deep the history lookup sits.

The state is newBatchNumbersAndQuantities, a list of KeyValuePair of string and decimal. A KeyValuePair cannot be modified, so using up part of a batch means building a new pair from the old key and a reduced value and storing it back at index 0. The batch number is read as [0].Key, the free quantity as [0].Value, and nothing in those names says which quantity is meant. The reader has to work out that Value begins as the change quantity and later means what is left of it.

The split is also spelled out twice. If the origin quantity is at most the free quantity, the target is reduced by the origin quantity, the origin is set to 0, and the new row silently keeps the quantity it was cloned with. Otherwise the new row gets the target's quantity, the target is set to 0 and the origin is reduced. Both branches say the same thing: the moved quantity is the smaller of the two, and both sides go down by it. The first branch hides this, because the new row's quantity is never assigned there.

I want that rule to stand in one place. A small private class, TargetBatch, holds the batch number and the remaining quantity, and its Take method takes the wanted quantity or whatever is left, whichever is smaller, reduces the remainder and returns the amount taken. The loop then assigns the result to the new row and subtracts the same amount from the origin row. IsUsedUp replaces the comparison of [0].Value with zero.

A local Math.Min with the pairs kept would remove the two branches, but the pair would still have to be rebuilt at index 0 and Key and Value would stay as unclear as they are. A pair of parallel variables for the current batch would need its own logic for moving to the next one. A mutable object fits better, since the remainder belongs to the batch and nobody else should be able to set it.

For the work list I use a Queue instead of a List. The present code only ever looks at the first entry and removes the first entry, which is exactly Peek and Dequeue. Because TargetBatch is a reference type, the object returned by Peek is the one in the queue, so what Take subtracts is still subtracted on the next pass. With a struct, Peek would return a copy and the remainder would never go down, so it has to be a class. Queue lives in System.Collections.Generic, the namespace List and KeyValuePair already come from, so no new using is needed.

The example in the comment above the split makes a good check. With origin rows of 10 and 4 and targets A 6 and B 5, the present lines compare 10 with 6 and take the else branch: the new row gets 6, the origin drops to 4 and A is removed. Then 4 is at most 5, so the new row keeps its cloned 4, B is left with 1 and the origin becomes 0. The second origin row compares 4 with 1, gets a new row of 1 and keeps 3, and B is removed.

Under the new lines the same input gives Take(10) on A returning 6, Take(4) on B returning 4 and leaving 1, and Take(4) on B returning 1 and leaving 0. The new rows are therefore 6 on A, 4 on B and 1 on B, and the second origin row keeps 3 for the leftover pass. ReplacedQty reads the quantity from the new row after the split in both versions, so the history shows 6, 4 and 1 as well.

The equal case deserves a look, because it sits on the boundary of the old condition. With an origin of 5 and a target of 5, the present code goes through the first branch: the target becomes 0, the origin becomes 0, the new row keeps 5, and the target is removed. Take(5) returns 5, leaves 0, the origin goes to 0, IsUsedUp is true and the batch is dequeued. The loop condition only admits origins above zero, and only positive change quantities enter the list, so Take never sees zero or a negative amount on either side and each pass makes progress.

The other piece I move out is the choice of the replaced batch. Today it is a nested region with a query, a foreach that breaks after its first row, and a null check at the end, all inside the innermost loop. GetReplacedBatch takes the booking row, the item code and the batch number being changed. It returns the batch number at once when the booking has no OriginalBooking. Otherwise it runs the same query and returns the first row's SerialBatchNo, or the batch number if there is no such value.

That lookup still runs once per split, as it does now. I could look the value up once per booking, but that would change how often the module is asked, and it is a separate question from readability. I leave it alone. The lookup in bookingsDictionaty also stays at the call, so a booking code that is absent from the dictionary fails at the same point as before.

Reading the grid becomes CollectTargetBatches. It loops from 0 to RowCount, keeps only rows whose change quantity is above zero, and enqueues them in row order. That order matters, because it decides which batch is filled first. The sequence codes and timestamps are still drawn at the same points in each pass, because I do not touch the lines that request them.

For callers nothing changes. Frm_BatchNumberChange calls FillGrid and then BatchNumberChange with the booking codes, item code, batch number and comment, and both signatures stay as they are. The new type and the two helper methods are private. The example comment does need rewording, since it speaks of the new row keeping a cloned quantity, which is no longer how the value gets there.

A test should pin down the result that reaches PDCBatchNumberChange, not the private class. The example above covers a target smaller than the origin, a target that spans two origin rows, and a remainder. I would add the case of equal quantities, and three bookings for the log: one without an OriginalBooking, one whose OriginalBooking has rows for the item, and one whose OriginalBooking has none. The first and last should log the batch number passed in, the second the first row found. Such a test probably needs a stand-in for App and its module, which still has to be checked.

@@ -45,6 +45,41 @@
 		private decimal[] myChangeQuantities;
 
 		#endregion Fields
+
+		#region Nested Types
+
+		/// <summary>
+		/// A batch that receives booking quantity, together with the part of its change quantity
+		/// that has not been handed out yet.
+		/// </summary>
+		private class TargetBatch
+		{
+			private readonly string myBatchNumber;
+			private decimal myRemainingQuantity;
+
+			public TargetBatch(string batchNumber, decimal changeQuantity)
+			{
+				myBatchNumber = batchNumber;
+				myRemainingQuantity = changeQuantity;
+			}
+
+			public string BatchNumber { get { return myBatchNumber; } }
+
+			public bool IsUsedUp { get { return myRemainingQuantity <= 0; } }
+
+			/// <summary>
+			/// Takes the wanted quantity, or all that remains if that is less, and returns the
+			/// quantity actually taken.
+			/// </summary>
+			public decimal Take(decimal wantedQuantity)
+			{
+				decimal takenQuantity = Math.Min(wantedQuantity, myRemainingQuantity);
+				myRemainingQuantity -= takenQuantity;
+				return takenQuantity;
+			}
+		}
+
+		#endregion Nested Types
 
         #region Constructor and Initialization
 
@@ -168,17 +203,7 @@
 		{
 			// Work list of target batches and the quantity each can still take. The head entry is
 			// consumed first and removed once it is used up.
-			List<KeyValuePair<string, decimal>> newBatchNumbersAndQuantities = new List<KeyValuePair<string, decimal>>();
-			int rowCount = RowCount;
-			for (int idx = 0; idx < rowCount; idx++)
-			{
-				decimal changeRowQuantity = GetValueDecimal(ColUID_ChangeQuantity, idx);
-				if (changeRowQuantity > 0)
-				{
-					string rowBatchNumber = GetValueString(BxPPSDataSet.Me.BatchNumbers.BatchNumberSBOColumn, idx);
-					newBatchNumbersAndQuantities.Add(new KeyValuePair<string, decimal>(rowBatchNumber, changeRowQuantity));
-				}
-			}
+			Queue<TargetBatch> targetBatches = CollectTargetBatches();
 			// Retrieve the PDC booking codes rows
 			BxPPSDataSet.PDCSerialBatchDataTable oldPdcSerialBatchesTable = App.BLLModulesManager.GetBLLModule().PDCSerialBatchQueryForPDCBookingCodesAndItemCodeAndBatchNumber(App.DBConnectionParams, bookingCodes, itemCode, batchNumber);
 			if (oldPdcSerialBatchesTable.Count > 0)
@@ -213,16 +238,17 @@
 						// Each pass splits off one new row. The loop ends when the origin row is
 						// fully reassigned or no target quantity is left; in the second case the
 						// remainder is handled by the leftover pass below.
-						while (pdcSerialBatchesRowOrigin.Quantity > 0 && newBatchNumbersAndQuantities.Count > 0)
+						while (pdcSerialBatchesRowOrigin.Quantity > 0 && targetBatches.Count > 0)
 						{
                             #region Allocate batch
+							TargetBatch targetBatch = targetBatches.Peek();
                             BxPPSDataSet.PDCSerialBatchRow pdcSerialBatchesRowNew = newPdcSerialBatchesTable.NewPDCSerialBatchRow();
 							// The clone is taken before any quantities are adjusted, so it starts
 							// with the origin row's remaining quantity and all its other fields.
 							// It then gets a fresh sequence code and the target batch number.
 							BxCoreUtility.CloneRowTyped(pdcSerialBatchesRowOrigin, pdcSerialBatchesRowNew);
 							pdcSerialBatchesRowNew.Name = pdcSerialBatchesRowNew.Code = App.ServiceManager.GetNextSequence();
-                            pdcSerialBatchesRowNew.SerialBatchNo = newBatchNumbersAndQuantities[0].Key;
+                            pdcSerialBatchesRowNew.SerialBatchNo = targetBatch.BatchNumber;
                             #region Record batch replacement history
                             BxPPSDataSet.BatchReplaceHistoryRow batchReplacementHistoryRow = newBatchReplacesHistoryTable.NewBatchReplaceHistoryRow();
                             // The history row shares the new serial/batch row's code, which ties
@@ -234,50 +260,19 @@
                             batchReplacementHistoryRow.ReplacementTime = new BxTime(time.Hour, time.Minute);
                             batchReplacementHistoryRow.PDCBookingCode = pdcSerialBatchesRowOrigin.BookingCode;
                             batchReplacementHistoryRow.PDCBatchRow = pdcSerialBatchesRowNew.Code;
-                            string replacedBatch = null;
-                            #region Adjust Replaced Batch in case of Maintenance Change
-                            // When the booking has an OriginalBooking, the batch logged as
-                            // replaced is that booking's first serial/batch row for the item,
-                            // whatever its batch. Otherwise, or if that query returns nothing, the
-                            // batchNumber argument is logged.
-                            if (!BxCoreUtility.IsEmpty(bookingsDictionaty[pdcSerialBatchesRowOrigin.BookingCode].OriginalBooking))
-                            {
-                                BxPPSDataSet.PDCSerialBatchDataTable pdcSerialsOriginBookings = App.BLLModulesManager.GetBLLModule().PDCSerialBatchQueryForPDCBookingCodesAndItemCodeAndBatchNumber(App.DBConnectionParams, new List<string>(new string[] { bookingsDictionaty[pdcSerialBatchesRowOrigin.BookingCode].OriginalBooking }), itemCode, null);
-                                // Select batch number
-                                foreach (BxPPSDataSet.PDCSerialBatchRow pdcSerialBatchesRowOriginPrevious in pdcSerialsOriginBookings)
-                                {
-                                    // Only take the first one (if multiple indexes supported in the future, with bin locations)
-                                    replacedBatch = pdcSerialBatchesRowOriginPrevious.SerialBatchNo;
-                                    break;
-                                }
-                            }
-                            #endregion Adjust Replaced Batch in case of Maintenance Change
-                            batchReplacementHistoryRow.ReplacedBatch = replacedBatch == null ? batchNumber : replacedBatch;
+                            batchReplacementHistoryRow.ReplacedBatch = GetReplacedBatch(bookingsDictionaty[pdcSerialBatchesRowOrigin.BookingCode], itemCode, batchNumber);
                             #endregion Record batch replacement history
                             // Example: origin rows of 10 and 4, targets A 6 and B 5. The 10 row
-                            // takes all of A (new row 6, origin 4, A removed), then B (new row
-                            // keeps the cloned 4, B left with 1). The 4 row takes B's last 1
-                            // (origin 3, B removed). The list is now empty, so 3 stays for the
-                            // leftover pass.
-                            if (pdcSerialBatchesRowOrigin.Quantity <= newBatchNumbersAndQuantities[0].Value)
-							{
-								newBatchNumbersAndQuantities[0] = new KeyValuePair<string, decimal>(newBatchNumbersAndQuantities[0].Key, newBatchNumbersAndQuantities[0].Value - pdcSerialBatchesRowOrigin.Quantity);
-								pdcSerialBatchesRowOrigin.Quantity = 0;
-							}
-							else
-							{
-								// When the target holds less than the origin has left, the new row
-								// carries only the target's quantity and the origin keeps the
-								// difference.
-								pdcSerialBatchesRowNew.Quantity = newBatchNumbersAndQuantities[0].Value;
-								newBatchNumbersAndQuantities[0] = new KeyValuePair<string, decimal>(newBatchNumbersAndQuantities[0].Key, 0);
-								pdcSerialBatchesRowOrigin.Quantity -= pdcSerialBatchesRowNew.Quantity;
-							}
+                            // takes all of A (new row 6, origin 4, A removed), then B (new row 4,
+                            // B left with 1). The 4 row takes B's last 1 (origin 3, B removed).
+                            // The work list is now empty, so 3 stays for the leftover pass.
+							pdcSerialBatchesRowNew.Quantity = targetBatch.Take(pdcSerialBatchesRowOrigin.Quantity);
+							pdcSerialBatchesRowOrigin.Quantity -= pdcSerialBatchesRowNew.Quantity;
                             batchReplacementHistoryRow.ReplacedQty = pdcSerialBatchesRowNew.Quantity;
                             batchReplacementHistoryRow.ReplacementBatch = pdcSerialBatchesRowNew.SerialBatchNo;
                             batchReplacementHistoryRow.UserCode = App.DICompany.UserName;
-                            if (newBatchNumbersAndQuantities[0].Value <= 0)
-								newBatchNumbersAndQuantities.RemoveAt(0);
+                            if (targetBatch.IsUsedUp)
+								targetBatches.Dequeue();
 							newPdcSerialBatchesTable.AddPDCSerialBatchRow(pdcSerialBatchesRowNew);
                             newBatchReplacesHistoryTable.AddBatchReplaceHistoryRow(batchReplacementHistoryRow);
                             #endregion Allocate batch
@@ -307,6 +302,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the batches with a positive change quantity from the grid, in grid order.
+		/// </summary>
+		private Queue<TargetBatch> CollectTargetBatches()
+		{
+			Queue<TargetBatch> targetBatches = new Queue<TargetBatch>();
+			int rowCount = RowCount;
+			for (int idx = 0; idx < rowCount; idx++)
+			{
+				decimal changeRowQuantity = GetValueDecimal(ColUID_ChangeQuantity, idx);
+				if (changeRowQuantity > 0)
+				{
+					string rowBatchNumber = GetValueString(BxPPSDataSet.Me.BatchNumbers.BatchNumberSBOColumn, idx);
+					targetBatches.Enqueue(new TargetBatch(rowBatchNumber, changeRowQuantity));
+				}
+			}
+			return targetBatches;
+		}
+
+		/// <summary>
+		/// Returns the batch to log as replaced. When the booking has an OriginalBooking
+		/// (maintenance change), this is that booking's first serial/batch row for the item,
+		/// whatever its batch. Otherwise, or if that query returns nothing, it is batchNumber.
+		/// </summary>
+		private string GetReplacedBatch(BxPPSDataSet.PDCBookingRow booking, string itemCode, string batchNumber)
+		{
+			if (BxCoreUtility.IsEmpty(booking.OriginalBooking))
+				return batchNumber;
+			List<string> originalBookingCodes = new List<string>();
+			originalBookingCodes.Add(booking.OriginalBooking);
+			BxPPSDataSet.PDCSerialBatchDataTable originalSerialBatches = App.BLLModulesManager.GetBLLModule().PDCSerialBatchQueryForPDCBookingCodesAndItemCodeAndBatchNumber(App.DBConnectionParams, originalBookingCodes, itemCode, null);
+			string replacedBatch = null;
+			foreach (BxPPSDataSet.PDCSerialBatchRow originalSerialBatchRow in originalSerialBatches)
+			{
+				// Only take the first one (if multiple indexes supported in the future, with bin locations)
+				replacedBatch = originalSerialBatchRow.SerialBatchNo;
+				break;
+			}
+			return replacedBatch == null ? batchNumber : replacedBatch;
+		}
+
         #endregion Constructor and Initialization
     }
 }
